When one listener throws during a triggered event, the exception escapes from the multicast call and every listener registered after it is skipped. For RoundOver or PlayerDied that can leave the HUD, player controllers and the player manager in disagreeing states because one unrelated handler failed. I want an opt-in switch on the event bus under which every listener still runs when an earlier one throws, and the failures are reported together afterwards rather than silently lost. Leave the default behaviour, signature checks and empty-event no-ops exactly as they are today.

Each TriggerEvent overload looks up the stored delegate, checks with a pattern match that it is the Callback type implied by the call's generic arguments, and then invokes it in one go: callback(), callback(arg0), callback(arg0, arg1) or callback(arg0, arg1, arg2). The stored value is a multicast delegate built with Delegate.Combine, so that single call walks the invocation list in the order the handlers were added. A multicast invoke has no isolation: the first handler that throws unwinds the whole call. The doc comment above the trigger overloads already admits this with "A handler that throws stops those after it."

In a game that matters. RoundOver and PlayerDied are each heard by several independent objects: the player manager, player controllers and the HUD. A bug in any one of them currently decides whether the others see the event at all, and which ones miss it depends on subscription order, which in Unity follows scene and Awake order. That gives a half-applied state that is hard to reason about.

What I want is a static switch, consistent with everything else on this class being static. When it is off, the code takes exactly the present path: the same single invoke, the same exception reaching the caller unchanged. When it is on, the overload takes the invocation list from the already type-checked callback, calls each entry on its own inside a try/catch, collects what was thrown, and throws it together once the last handler has run.

For reporting I choose an AggregateException carrying every collected exception. It lives in the System namespace, which the file already imports. Inside namespace LichOff.System the unqualified names AggregateException and List<Exception> resolve as they do for the existing Exception base classes. I also considered catching and passing each failure to Debug.LogException, since UnityEngine is imported. That swallows errors, though: the caller and the tests could no longer observe that anything went wrong, and failures would turn into console noise. Rethrowing afterwards keeps them visible and still lets every listener run.

I also considered a per-call flag on TriggerEvent instead of a global switch. That does not fit the overload set. TriggerEvent<T>(eventName, bool) would read as a one-argument trigger with a bool payload, and adding an optional parameter after the payload arguments would change the shape of calls like the Player's int and float trigger. A property on the bus changes no existing signature, so every current call compiles and behaves as before.

Another option was to put the loop behind a shared helper taking an Action<Delegate> that casts and invokes each entry. That would allocate a closure per trigger and still need a cast inside the lambda. Writing the short loop inline in each overload, with the static cast to that overload's Callback type, is plainer. The cast cannot fail, because every entry in the invocation list of a Callback<T> is itself a Callback<T>. The only pieces worth sharing are lazily creating the failure list and the final throw, so those go into two small private helpers placed after the last trigger overload.

The failure list stays null until something actually throws, so when the switch is on and nothing fails, the only extra cost is the GetInvocationList array. When the switch is off, the early return right after the original invocation means that path is exactly the one line it is now.

Take two handlers on RoundOver where the first throws an InvalidOperationException and the second increments a counter. Today TriggerEvent(EventNames.RoundOver) throws that InvalidOperationException and the counter stays 0. With the switch on, the counter becomes 1, and the call throws an AggregateException whose InnerExceptions holds exactly that one InvalidOperationException. Its message reads "1 listener(s) of event "RoundOver" threw while it was triggered." With the switch on and no throwing handler, the call returns normally, the same as today.

The other early exits are untouched. An event with no entry in the dictionary is still a silent no-op. A delegate whose runtime type does not match the call's generic arguments still throws TriggerException from the else branch, before any handler runs, because the new code lives only inside the matching branch. So a PlayerHealthChanged trigger with a double instead of a float still fails the same way whatever the switch says.

A handler that unsubscribes itself or a later handler while the trigger runs behaves as it does today. Delegates are immutable, so the list returned by GetInvocationList is a snapshot taken before the loop, just as the multicast invoke works on the delegate it started with. A handler that triggers the same event recursively gets its own snapshot and its own failure list. An AggregateException thrown from the inner trigger is caught by the outer loop as just another handler failure and ends up nested. That is acceptable for an opt-in diagnostic mode.

Catching Exception also catches exceptions that usually signal a broken program. With the switch on they are still rethrown at the end, wrapped rather than lost, and the mode has to be chosen deliberately.

Besides the property, its doc comment, the four overload bodies and the two helpers, one comment has to change. The sentence on the trigger overloads saying a handler that throws stops those after it is now only true by default, so I reword it to mention the switch. The property's own doc says it is static and is not reset by clearing EventDictionary. The test fixture probably resets the bus with EventDictionary.Clear(), so tests that turn the switch on have to turn it off again themselves.

The tests should cover both modes. With the switch on, two handlers where the first throws: the second runs, and the trigger throws an AggregateException with one inner exception of the original type. With the switch on, two throwing handlers give two inner exceptions in subscription order. With the default off, the original exception type escapes unwrapped and the later handler does not run, which keeps the current behaviour fixed. A mismatched trigger should still throw even with the switch on, and each test should reset the switch at the end.

@@ -40,6 +40,15 @@
             get { return _eventDictionary; }
         }
 
+        /// <summary>
+        /// When false (the default), a handler that throws ends the trigger and its exception reaches
+        /// the caller unchanged, so handlers added after it do not run. When true, every handler in
+        /// the chain runs once in the order added; exceptions are collected and rethrown together as
+        /// one AggregateException after the last handler. Static like the listeners, and not reset by
+        /// clearing EventDictionary.
+        /// </summary>
+        public static bool ContinueAfterHandlerException { get; set; }
+
         #region AddListeners
 
         /// <summary>
@@ -170,14 +179,31 @@
         /// Events without listeners are ignored silently. The type test uses the generic arguments
         /// inferred at the call: Player passes an int and a float, giving Callback&lt;int,
         /// float&gt;, which matches HUDController's handler; passing a double instead would throw
-        /// TriggerException. A handler that throws stops those after it.
+        /// TriggerException. A handler that throws stops those after it, unless
+        /// ContinueAfterHandlerException is set, in which case the rest still run and the failures
+        /// are rethrown together afterwards.
         /// </summary>
         public static void TriggerEvent(EventNames eventName) {
             Delegate del;
 
             if (_eventDictionary.TryGetValue(eventName, out del)) {
                 if (del is Callback callback) {
-                    callback();
+                    if (!ContinueAfterHandlerException) {
+                        callback();
+                        return;
+                    }
+
+                    List<Exception> failures = null;
+                    foreach (Delegate handler in callback.GetInvocationList()) {
+                        try {
+                            ((Callback)handler)();
+                        }
+                        catch (Exception e) {
+                            failures = AddHandlerFailure(failures, e);
+                        }
+                    }
+
+                    ThrowIfHandlersFailed(eventName, failures);
                 }
                 else {
                     throw CreateTriggerException(eventName);
@@ -190,7 +216,22 @@
 
             if (_eventDictionary.TryGetValue(eventName, out del)) {
                 if (del is Callback<T> callback) {
-                    callback(arg0);
+                    if (!ContinueAfterHandlerException) {
+                        callback(arg0);
+                        return;
+                    }
+
+                    List<Exception> failures = null;
+                    foreach (Delegate handler in callback.GetInvocationList()) {
+                        try {
+                            ((Callback<T>)handler)(arg0);
+                        }
+                        catch (Exception e) {
+                            failures = AddHandlerFailure(failures, e);
+                        }
+                    }
+
+                    ThrowIfHandlersFailed(eventName, failures);
                 }
                 else {
                     throw CreateTriggerException(eventName);
@@ -203,7 +244,22 @@
 
             if (_eventDictionary.TryGetValue(eventName, out del)) {
                 if (del is Callback<T, U> callback) {
-                    callback(arg0, arg1);
+                    if (!ContinueAfterHandlerException) {
+                        callback(arg0, arg1);
+                        return;
+                    }
+
+                    List<Exception> failures = null;
+                    foreach (Delegate handler in callback.GetInvocationList()) {
+                        try {
+                            ((Callback<T, U>)handler)(arg0, arg1);
+                        }
+                        catch (Exception e) {
+                            failures = AddHandlerFailure(failures, e);
+                        }
+                    }
+
+                    ThrowIfHandlersFailed(eventName, failures);
                 }
                 else {
                     throw CreateTriggerException(eventName);
@@ -216,11 +272,51 @@
 
             if (_eventDictionary.TryGetValue(eventName, out del)) {
                 if (del is Callback<T, U, V> callback) {
-                    callback(arg0, arg1, arg2);
+                    if (!ContinueAfterHandlerException) {
+                        callback(arg0, arg1, arg2);
+                        return;
+                    }
+
+                    List<Exception> failures = null;
+                    foreach (Delegate handler in callback.GetInvocationList()) {
+                        try {
+                            ((Callback<T, U, V>)handler)(arg0, arg1, arg2);
+                        }
+                        catch (Exception e) {
+                            failures = AddHandlerFailure(failures, e);
+                        }
+                    }
+
+                    ThrowIfHandlersFailed(eventName, failures);
                 }
                 else {
                     throw CreateTriggerException(eventName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the failure list only when a handler first throws, so a trigger where every
+        /// handler succeeds allocates nothing beyond the invocation list.
+        /// </summary>
+        private static List<Exception> AddHandlerFailure(List<Exception> failures, Exception failure) {
+            if (failures == null) {
+                failures = new List<Exception>();
+            }
+
+            failures.Add(failure);
+            return failures;
+        }
+
+        /// <summary>
+        /// Rethrows the collected failures in the order their handlers ran. Does nothing when no
+        /// handler threw.
+        /// </summary>
+        private static void ThrowIfHandlersFailed(EventNames eventName, List<Exception> failures) {
+            if (failures != null) {
+                throw new AggregateException(
+                    $"{failures.Count} listener(s) of event \"{eventName}\" threw while it was triggered.\n",
+                    failures);
             }
         }
 
